The chart rounding on the report preview is pinned by one value only, 1043.6367, baked into the shared test report. Nothing checks a negative value or a value that rounds down, and a new case means copying the whole report builder. I want the builder to accept other chart data. I also want a parameterised case that feeds several raw values through the preview and checks three results for each: the two-decimal chart, the no-decimal chart and the untouched map. Rounding regressions outside the one happy value would then be caught.

Today every chart member of the report gets the same `DataAsJson`, the `ChartData` constant holding a single `Local` row of 1043.6367. `ReportMapsToItsPreview` then checks three outcomes of that one number. `AverageNumberOfCarsOwnedByHousehold` becomes 1043.64, `AverageNetIncomeAfterHousingCosts` becomes 1044.0 and `Map` keeps the raw text. That proves the mapper rounds one positive value that rounds up at both precisions. It says nothing about values that round down, or about negative values, where a careless rounding such as ceiling would still pass the existing case.

The reason more cases are awkward is that `FullReport` hard-codes `ChartData` into every `ReportVisualDTO` it builds. To try another number, a test would have to rebuild the report or patch each chart afterwards. The builder is the natural place for the option. I give `FullReport` an optional `chartData` parameter that defaults to `ChartData` and use it in place of the constant when a chart member is filled. Existing calls pass nothing, so `ReportMapsToItsPreview`, `EditedPreviewMapsBackToTheReport` and `PreviewFormNeedsItsTitlesAndValidEmails` build exactly the report they build now.

Writing the JSON by hand in every test case would repeat the header row and invite typos. So I add a small helper, `ChartWith`, that wraps a single value in the same `[["Area","Value"],["Local",…]]` shape that `ChartData` has. The expected strings can then be built from the same helper, which makes the comparison about the number alone. I keep `ChartData` as its literal rather than deriving it from the helper. Its doc comment describes that literal, and `ReportMapsToItsPreview` compares against it directly.

The new case is an xUnit `Theory` whose `InlineData` rows each give a raw value, its two-decimal form and its no-decimal form. It maps `FullReport(ChartWith(raw))` to the preview. It asserts the two rounded charts against `ChartWith(twoDecimals)` and `ChartWith(noDecimals)`, and asserts that `Map` still carries `ChartWith(raw)`. That is the same three-way split the existing fact checks for 1043.6367, now applied per row.

For the rows I keep to values whose results do not depend on the midpoint rule, since the mapper's choice between banker's rounding and rounding away from zero isn't pinned anywhere here. With "1043.6367" the present case is restated: 1043.64 and 1044.0. With "-1043.6367" the results should mirror it as -1043.64 and -1044.0. Truncation would give -1043.63 and ceiling -1043.63 at two decimals, so this row catches both. With "2.3449" the two-decimal chart should read 2.34 and the no-decimal chart 2.0. This is a round-down at both precisions, which the current value never exercises. The trailing ".0" follows the existing comment that a whole decimal such as 1044 is written as 1044.0. I expect 2 to be written the same way, as 2.0.

Other chart members, `FutureEVChargingBayRequirements` among them, also receive the new data. The existing fact expects that chart's data not to reach the preview at all, so it needs no row here. The theory only looks at the three charts whose behaviour is already documented. The `Image`, `Name` and `ProjectRef` of each chart still come from the member name and "stored", so nothing else in the report changes when a different value is passed.

Nothing outside this test class calls `FullReport`; it is private. The optional parameter keeps every current call compiling. The `Theory` and `InlineData` attributes come from Xunit, which the file already imports, so no new using is needed.

If one of the new rows fails, the message will show the whole JSON string. Because each side is built with `ChartWith`, the only difference in it will be the number, which makes a rounding mistake easy to read. I update the doc comment on `FullReport` so it mentions that charts carry the given data, with `ChartData` as the default, and note on the helper what shape it builds.

@@ -23,9 +23,15 @@
         private const string ChartData = "[[\"Area\",\"Value\"],[\"Local\",1043.6367]]";
 
         /// <summary>
+        /// Chart data shaped like ChartData, with its one Local row holding the given value.
+        /// </summary>
+        private static string ChartWith(string value) => "[[\"Area\",\"Value\"],[\"Local\"," + value + "]]";
+
+        /// <summary>
         /// A report with every member set: texts carry their member's name, scores and charts too.
+        /// Every chart carries chartData, ChartData unless another is given.
         /// </summary>
-        private static ReportDTO FullReport()
+        private static ReportDTO FullReport(string chartData = ChartData)
         {
             var report = new ReportDTO();
             // Each public property is set according to its type; anything the branches below don't
@@ -45,7 +51,7 @@
                 else if (type == typeof(ReportScoreDTO))
                     value = new ReportScoreDTO { Value = 72.6m, TextValue = "High", SpeedometerIconPath = "/img/speedometer-73.png", Name = property.Name, Category = "Demand", Text = property.Name + " explained" };
                 else if (type == typeof(ReportVisualDTO))
-                    value = new ReportVisualDTO { ProjectRef = "stored", Name = property.Name, DataAsJson = ChartData, Image = property.Name + ".png" };
+                    value = new ReportVisualDTO { ProjectRef = "stored", Name = property.Name, DataAsJson = chartData, Image = property.Name + ".png" };
                 else
                     value = new List<ProjectedRequirements> { new ProjectedRequirements { Year = 2030, ChargingBaysRequired = 12 }, new ProjectedRequirements { Year = 2035, ChargingBaysRequired = 31 } };
                 property.SetValue(report, value);
@@ -81,6 +87,26 @@
             // This chart's data is not expected to reach the preview, although the report sets it.
             Assert.Null(preview.FutureEVChargingBayRequirements.DataAsJson);
             Assert.Equal(new[] { "2030:12", "2035:31" }, preview.ForecastProjectedRequirements.Select(row => row.Year + ":" + row.ChargingBaysRequired));
+        }
+
+        /// <summary>
+        /// Each raw chart value is expected at two decimals on one chart, at none on another and
+        /// unchanged on the map. The rows avoid midpoints, so the rounding rule does not matter.
+        /// </summary>
+        [Theory]
+        // The value of ChartData, rounding up at both precisions.
+        [InlineData("1043.6367", "1043.64", "1044.0")]
+        // Its negative, which should mirror it rather than truncate or floor.
+        [InlineData("-1043.6367", "-1043.64", "-1044.0")]
+        // A value rounding down at both precisions; the whole decimal 2 is written as 2.0.
+        [InlineData("2.3449", "2.34", "2.0")]
+        public void ChartValuesRoundPerChart(string raw, string twoDecimals, string noDecimals)
+        {
+            var preview = Caller.Mapper.Map<ReportPreviewViewModel>(FullReport(ChartWith(raw)));
+
+            Assert.Equal(ChartWith(twoDecimals), preview.AverageNumberOfCarsOwnedByHousehold.DataAsJson);
+            Assert.Equal(ChartWith(noDecimals), preview.AverageNetIncomeAfterHousingCosts.DataAsJson);
+            Assert.Equal(ChartWith(raw), preview.Map.DataAsJson);
         }
 
         [Fact]
